Opening a talent whose pending points already bring it to its maximum fills the normal view, yet a refresh of the same panel fills the max view. Opening should pick the view from the pending-aware count, as a refresh does, so players get consistent details.

SetData picks its view by comparing mTalent.CurrentPoint, the saved count, with mTalent.MaxPoint. RefreshUI makes the same choice from GetTempCurrentPoint, and the comment above the comparison admits that the two can disagree for one talent. The parent calls both SetData and RefreshUI on this panel, so which view gets filled depends on which call came last rather than on the state of the talent.

Take a talent with a maximum of 5, 4 points saved and one pending, so that GetTempCurrentPoint gives 5. Today SetData tests 4 against 5 and goes to SetNormalData, while RefreshUI tests 5 against 5 and goes to the max view. With SetData drawing through RefreshUI, both reach the max view. With 2 saved and one pending, neither 2 nor 3 equals 5, so the normal view is chosen before and after.

I could swap the saved count for the temporary one inside SetData, but that leaves two copies of the same branch, and those copies are how the rule drifted apart. Going the other way and making RefreshUI use saved points would ignore what the player has just allotted, which is presumably why the temporary count exists. Having SetData record the talent, set the name and then hand over to RefreshUI leaves a single place that decides. The order matters: mTalent is assigned before the call, and the early return for an unknown number stays ahead of it, so that case still leaves the labels alone.

The description at the top of the class says SetData works from the saved count, so it has to change too. A talent saved at its maximum should still get the max view, provided GetTempCurrentPoint returns the saved count when nothing is pending; that is probably so, but worth checking. A test should pin down the 4 saved plus one pending case, asserting that SetData alone fills the max labels and that a following RefreshUI changes nothing, along with a talent below the maximum and one saved at it.

@@ -1,7 +1,7 @@
 /*
  * Detail panel for a talent that can still be upgraded. SetData records the talent number and
- * fills either the max view or the normal view from the saved point count. RefreshUI redraws the
- * same views from GetTempCurrentPoint instead. OnUpgradeButton opens an upgrade popup, or an
+ * draws it through RefreshUI, which fills the max view or the normal view depending on whether
+ * GetTempCurrentPoint has reached the max. OnUpgradeButton opens an upgrade popup, or an
  * "impossible" popup when the talent cannot be upgraded. The popup's OK handler refreshes the
  * parent cCallevoLordTalent and picks which detail panel to show. OnUpgradeTalent asks the user to
  * confirm the pending points, QuerySetTalentList sends them to the server, and ResultTalentSave
@@ -72,18 +72,9 @@
 
         Name.text = mTalent.Name;
 
-        // Uses saved points, while RefreshUI compares GetTempCurrentPoint with the max. The two
-        // can therefore choose different views for the same talent.
-        if (mTalent.CurrentPoint == mTalent.MaxPoint)
-        {
-            SetMaxData();
-            SetMaxPoint();
-        }
-        else
-        {
-            SetNormalData();
-            SetNormal();
-        }
+        // The view is chosen from GetTempCurrentPoint, as on every later redraw, so opening a
+        // talent and refreshing it always agree.
+        RefreshUI();
     }
 
     private void SetNormal()
